Reading a member whose value is an array fails when its elements must be converted to another type and the array has more than one dimension or does not start at index zero. A rule on such a member throws while the value is being read, so its condition is never evaluated. Every element should be converted, whatever the array's shape, and the result should be a plain zero-based, one-dimensional array in row order. Ordinary arrays must convert exactly as they do today, and arrays that need no conversion must still come back untouched.

When the declared type and `ValueType` differ, `GetValue` treats any array as a list of elements to convert. It allocates a result with `collection.Length` slots, then counts `i` from 0 up to that length, reading `collection.GetValue(i)` and storing the converted element at the same position. That quietly assumes that a single index starting at 0 reaches every element. The assumption holds for an ordinary `int[]`, but not for everything that passes the test guarding this branch: `value is Array` and `ReturnType.IsArray` are both true for arrays of any rank and any lower bound.

The two halves of the loop disagree about what they count. `Length` on an `Array` is the total across all dimensions, so the result is already sized for a flat copy of everything. `GetValue(int)`, however, is only valid on a one-dimensional array and throws `ArgumentException` on any other. It also takes a real index, not an offset, so a one-dimensional array whose lower bound is 1 throws `IndexOutOfRangeException` when asked for element 0. The allocation is right in both cases; only the read is wrong.

Take an `int[,]` holding { { 1, 2 }, { 3, 4 } } with `ValueType` set to `string`. Today a `string[4]` is created and the first read, `GetValue(0)`, throws, so nothing is returned. With the elements enumerated instead, the reads yield 1, 2, 3, 4 and the result is a `string[]` with "1", "2", "3", "4", assuming `ConvertValue` renders an integer in the usual way. A plain `int[]` of 5 and 6 gives "5", "6" both before and after. An `int[0,3]` has length 0, so today it slips through as an empty result; the failure therefore depends on the data as well as on the declared type.

I want `foreach` over the array for the read, with a separate running position for the write. The enumerator of `Array` visits every element regardless of rank and lower bound, with the rightmost index moving fastest, which is the row order one would expect. The alternative that stays closest to the present loop is to build an index vector from `GetLowerBound` and `GetLength` and carry over between dimensions by hand. That is a good deal of arithmetic to reproduce what the enumerator already does, and an easy place to introduce an off-by-one error.

The other real choice is the shape of the result. I could mirror the source and return a `string[,]` for an `int[,]`. The present code already commits to a one-dimensional array of `ValueType`, though, and `DecisionOperatorFactory` takes the value from `GetValue` and branches on `value is Array || property.IsArrayType`. I have not confirmed how it walks the array after that, but a flat zero-based array is safe whether it enumerates or indexes, while a mirrored shape could just move the same failure one step further on. A condition over elements probably has no use for the row boundaries either.

The case where no conversion is needed stays outside this. When `ReturnType` equals `ValueType`, the member's own array is returned, shape and all. Flattening it would give callers a copy where they get the original instance today, and nothing in that path fails inside the accessor. It does mean that a two-dimensional array comes back flat when converted and in its own shape when not, which a caller could trip over, so the comments on `GetValue` and on the conversion condition should say it outright.

The conversion is better off in a small private method, since the reason for enumerating needs a comment and `GetValue` is already nested three levels deep at that point. In the same move I create the result with `Array.CreateInstance(this.ValueType, source.Length)` instead of going through `Activator` and `MakeArrayType`; both produce the same one-dimensional, zero-based array type. Each element still goes through the same `ConvertValue<object>` call, so what happens to an individual value is unchanged.

Two neighbouring cases keep their present behaviour. A null value on a member whose `ReturnType` is an array type still fails when the length is read, as it does now; what a missing array should mean to a rule is a separate question. A jagged array such as `int[][]` is one-dimensional, so its inner arrays are still passed whole to `ConvertValue`, exactly as before.

Tests should pin down a two-by-two array with a differing `ValueType`, checking both the order of the elements and that the result has rank one and lower bound zero. A second case should use `Array.CreateInstance` with a lower bound of 1, since no C# literal produces one. An ordinary array should convert to the same elements as today, and a two-dimensional array with matching types should come back as the same instance. These can set `Member`, `ReturnType` and `ValueType` on the accessor directly, which keeps the tests independent of how the factory fills them in.

@@ -1,7 +1,7 @@
 /*
  * Reads one property or method of the source and converts the result to ValueType, element by
- * element for arrays. PropertyAccessorFactory creates and caches these accessors, and
- * DecisionOperatorFactory uses one to choose overloads and read values.
+ * element for arrays of any rank and lower bound. PropertyAccessorFactory creates and caches these
+ * accessors, and DecisionOperatorFactory uses one to choose overloads and read values.
  */
 namespace PrileRex.Core.DecisionEngine
 {
@@ -27,6 +27,11 @@
         /// replace it.
         /// </summary>
         public Type ValueType { get; set; } = null;
+        /// <summary>
+        /// Reads the member from the source and converts the result to ValueType where needed. A
+        /// converted array is always a new zero-based, one-dimensional array, whatever the shape of
+        /// the one that was read; an array that needs no conversion is returned as it is.
+        /// </summary>
         public object GetValue(TSourceType source, RuleExecutionContext<TActionType> context)
         {
             object value = null;
@@ -45,29 +50,40 @@
                 useResult = true;
             }
 
-            // Conversion happens only when the types differ; a member that is neither a property
-            // nor a method gives null unconverted.
+            // Conversion happens only when the types differ, so an array that needs none comes back
+            // in its own shape; a member that is neither a property nor a method gives null
+            // unconverted.
             if (useResult && this.ReturnType != this.ValueType)
             {
                 if (value is Array || this.ReturnType.IsArray)
                 {
-                    Array collection = (Array)value;
-                    // A new array of ValueType with the same length receives each converted
-                    // element.
-                    Array returnValue = (Array)Activator.CreateInstance(this.ValueType.MakeArrayType(), new object[] { collection.Length });
-
-                    for (int i = 0; i < collection.Length; i++)
-                    {
-                        returnValue.SetValue(this.ValueType.ConvertValue<object>(collection.GetValue(i)), i);
-                    }
-
-                    return returnValue;
+                    return this.ConvertElements((Array)value);
                 }
 
                 return this.ValueType.ConvertValue<object>(value);
             }
 
             return value;
+        }
+        /// <summary>
+        /// Converts every element of the array to ValueType and returns them in row order in a new
+        /// zero-based, one-dimensional array.
+        /// </summary>
+        private Array ConvertElements(Array source)
+        {
+            // Length counts the elements of all dimensions, so one flat array holds them all.
+            Array converted = Array.CreateInstance(this.ValueType, source.Length);
+            int position = 0;
+
+            // Enumerating reaches the elements of any rank and lower bound; GetValue with a single
+            // index counted from zero would only suit a zero-based, one-dimensional array.
+            foreach (object element in source)
+            {
+                converted.SetValue(this.ValueType.ConvertValue<object>(element), position);
+                position++;
+            }
+
+            return converted;
         }
         public DecisionOperator<TSourceType, TActionType> CreateOperator(ConditionOperator condition, string filter, ApplicationLog log)
         {
